The interstitial carousel always shows each page for exactly three seconds, and the whole cycle restarts after nine, because those timings are written straight into the scroll logic. Designers cannot slow the rotation down or speed it up without touching code. The page duration should be settable from the Inspector. The current three-second rhythm stays the default, so existing screens behave exactly as they do now.

Today `UpdateScroll` adds scaled `Time.deltaTime` to `time` and compares it against fixed literals. Past 3 seconds it slides `distance` from 892 toward 0 and marks page 1. Between 6 and 9 it slides on toward -892 and marks page 2. Past 9 it snaps `distance` back to 892, resets `time` to 0 and `_index` to 0. The thresholds are multiples of one page duration, but that duration exists only implicitly in three separate numbers. Changing the rhythm means editing all three and keeping them consistent. The comments that describe the schedule repeat the same literal seconds.

I want a single public float, `pageInterval`, defaulting to 3. It sits next to `bounceFri` and, being public, shows in the Inspector like `distance` and `time` already do. `UpdateScroll` derives the three thresholds from it: one, two and three intervals. I considered exposing three separate thresholds, but that lets them get out of order. The schedule is really "same time per page", so one value matches the design. I leave `bounceFri` and the 892 page offset alone, because they are about the slide itself, not about how long a page is shown.

Unity gives a newly serialized field its initializer value on instances saved before the field existed. So any prefab that already carries this component gets 3 and behaves exactly as before. The `OnEnable` and `OnDisable` resets of `time` and the `Init` coroutine do not depend on the thresholds and need no change.

A zero or negative interval would be dangerous. With `step` at 0, `time>step*3` holds on every frame, so the carousel would snap back to page 0 continuously and never move. I therefore compute a local `step` that falls back to 3 when `pageInterval` is not positive. Very short positive intervals are allowed, but there is a limit. At 3000 units per second a full 892-unit slide takes about 0.3 s. An interval shorter than that means the slide toward -892 is cut off when `time` passes `step*3` and the offset snaps back. I note that in the field's summary rather than clamping, so designers can still experiment.

Two examples. At `time` 4.5 with the default, the current code and the new code both slide to page 1 and set `_index` to 1, because 4.5 exceeds 3. With `pageInterval` at 5, the new code keeps `_index` at 0 and `distance` at 892, since 4.5 is not above 5. Page 1 starts at 5, page 2 between 10 and 15, and the snap back happens after 15.

A test should check two things. With the default, `_index` walks 0, 1, 2, 0 at the same moments as today. With a non-positive value, the carousel still uses the three-second schedule instead of resetting every frame.

@@ -33,6 +33,13 @@
 	/// </summary>
 	private float bounceFri = 3000f; // 3000 UNSCALED
 
+	/// <summary>
+	/// Seconds each page stays on screen before sliding to the next one. A full three-page cycle
+	/// lasts three times this value. Values of 0 or less fall back to 3. Intervals shorter than
+	/// the slide itself (about 0.3 s) cut the last slide short.
+	/// </summary>
+	public float pageInterval = 3f;
+
 
 	private float timer;
 	[HideInInspector]public GameObject[] bigPic;		// 빅픽쳐 이미지 게임오브젝트
@@ -91,10 +98,11 @@
 	{
 		// The cycle timer uses scaled deltaTime, so the page schedule stops while timeScale is 0.
 		time +=Time.deltaTime;
-
-		// After 3 s the offset slides from 892 to 0. At 3000 units per second that takes about 0.3
-		// s. The gray dot marks the current page.
-		if(time>3 && distance>0){
+		float step = pageInterval > 0 ? pageInterval : 3f;
+
+		// After one page interval the offset slides from 892 to 0. At 3000 units per second that
+		// takes about 0.3 s. The gray dot marks the current page.
+		if(time>step && distance>0){
 			distance -= Time.unscaledDeltaTime * bounceFri;
 			if(distance<0){
 				distance = 0;
@@ -105,9 +113,9 @@
 			_index = 1;
 		}
 		//滑动1-2
-		if(time > 6 && time < 9){
-			// Between 6 and 9 s the offset slides on to -892, the third page, and is clamped
-			// there.
+		if(time > step*2 && time < step*3){
+			// Between two and three page intervals the offset slides on to -892, the third page,
+			// and is clamped there.
 			distance -= Time.unscaledDeltaTime * bounceFri;
 			if(distance<-892){
 				distance = -892;
@@ -118,8 +126,9 @@
 			_index = 2;
 		}
 		//回弹
-		if(time>9){
-			// After 9 s the offset snaps back to the first page and the cycle restarts from 0.
+		if(time>step*3){
+			// After three page intervals the offset snaps back to the first page and the cycle
+			// restarts from 0.
 			distance = 892;
 			dot3.color = Color.white;
 			dot2.color = Color.white;
